When an authorization code test fails, the message says little about why. A token endpoint normally states its reason in the body (an error code, often a description or link), but only the status or "no access_token" gets through. Please add that reason after the existing text, with a short explanation when a standard code comes without a description. Two successful-status cases also mislead: form-encoded token answers are rejected although they hold a token, and a member with an unusable value is reported as a missing access_token. Accept the first, and say where the second went wrong.

The code exchange is the part of this service where a user most needs a useful message, because nearly every setting involved can be wrong: client id, secret, redirect URI, the way the client authenticates. The token endpoint usually knows which one it is, and RFC 6749 gives it a fixed way to say so: an error member holding a code, plus an optional error_description and error_uri. The present code hands the raw Data back on failure but never looks inside it, so the message carries only the status and whatever ErrorSuffix makes of response.Error.

The second half of the method has the same blindness in another form. After a successful status it deserializes Data into OAuth2ResponseDto from a JsonElement or a string, swallows any JsonException, and treats every null token alike. Three different situations therefore end in "Token endpoint response has no access_token": the server answered 200 with an error object, the server answered with something that is not JSON, or the server did send an access_token beside another member that does not convert. In the last case the message is simply untrue.

The non-JSON case deserves support and not just a better message. Some authorization servers answer with form-encoded text unless they are asked otherwise, and such an answer contains a perfectly good token. I could ask for JSON with an Accept header, but that changes the request sent to every configured endpoint, and the profile already has its own additional headers for that purpose. Reading the answer that arrives leaves the request alone, so I prefer it.

My approach is to turn the answer into one shape before anything is decided. ReadAnswer returns the members as a JSON object, or null if there are none to read. A JsonElement is used directly, a string is tried as JSON first and as form-encoded text second. The refusal text and the token are then both taken from that one object, which means an error sent as form text is reported in the same way as one sent as JSON, without a second set of rules.

For the form text I collect the pairs into a dictionary and serialize that to a JsonElement, instead of filling OAuth2ResponseDto by hand. The DTO's own name mapping then applies to both formats and no list of its members has to be repeated here. Every form value is text, but TokenJsonOptions already allows numbers to be read from strings, so "3600" works for a numeric member. Empty values are left out, because an empty string would not convert to a number and says no more than an absent field.

Take a 200 answer whose Data is the string "access_token=abc&scope=&token_type=bearer". Today JsonSerializer.Deserialize throws on the first letter, the catch discards it, token stays null and the result is "Token endpoint response has no access_token". With the new reading, the JSON attempt fails in the same way, the form attempt yields access_token "abc" and token_type "bearer", scope is dropped, and the result succeeds with ExtractedToken "abc" and the token stored in AuthenticatedResponse.

Now take status 400 with response.Error "Bad Request" and a body of {"error":"invalid_grant"}. Today the message is "Token endpoint failed with status 400: Bad Request". Afterwards it continues with " (invalid_grant: the authorization code is expired, already used or was issued for another client or redirect URI)". If the server sends its own error_description, that text takes the place of mine, since the server knows the particular case and I only know the general meaning of the code.

I append the reason in parentheses instead of replacing response.Error. That keeps today's text as an exact prefix, so anything that matches the beginning of the message goes on working, and a transport error such as "timeout" is never lost. The cost is possible repetition if the API service already copies the body into Error; that still has to be checked, but saying something twice is a smaller fault than dropping it. Data stays on the result in both failure branches.

The advice table covers only the six codes that section 5.2 of the RFC defines. A provider's own code is shown as it stands, without a guess at its meaning. I keep all of this to the token endpoint and do not extend it to the pre-request test: a pre-request can be any call the user configures, and explanations about authorization codes would be wrong there. ErrorSuffix therefore stays exactly as it is for both of its uses.

For a member that does not convert, JsonException carries a Path, and that is the most useful thing to pass on. If expires_in is numeric on the DTO, which is probable given the comment about "3600", then {"access_token":"abc","expires_in":"soon"} now gives "Token endpoint response could not be read at '$.expires_in'". It remains a failure. Accepting the token and ignoring the bad member is tempting, but AuthenticatedResponse would then hold a half-read answer, and a test is the right moment to learn about it.

The form parser needs some restraint, because an error page is also a string. A proxy's HTML page can easily contain "&error=" inside a link, and quoting a fragment of markup as the server's reason would be worse than silence. Properly encoded form text has no raw whitespace, and each pair has a name before its equals sign, so text that breaks either rule counts as unreadable. Such a page keeps today's message unchanged.

The error members need similar care. Some servers send error as an object instead of a string, so I only accept string values, and anything else leaves the message without a suffix. Names are compared without regard to case, in line with how the token itself is read. Descriptions may span several lines, so whitespace runs collapse to single spaces and the message stays on one line. An answer that has both an access_token and an error still succeeds, as it does now, because the token is checked first.

For the rest of the program nothing has to move. The service is registered as transient behind its interface, the public method keeps its signature, and everything new is private and static, so it holds no state between calls. The comment about swallowed JSON has to go, since a conversion failure is now reported, and the summaries should mention both answer formats and the reason in the message.

Tests should pin down the two examples above with their full messages, then a description from the server winning over the advice, an unknown code shown alone, and an error_uri appearing after the reason. A 200 answer with an error object should give the no access_token text followed by the reason. On the negative side I want an HTML page containing "&error=", an error that is an object, and an empty string, all producing exactly today's messages. A plain JSON answer, as an element and as a string, should still succeed.

@@ -3,8 +3,10 @@
  * (falling back to the config's own), and then dispatches on the authentication type. Results that
  * fail before any HTTP call carry StatusCode 0. Both the config and the profile are mutated: the
  * runtime variables always, and AuthenticatedResponse after a successful code exchange. The
- * profile is returned only on success.
+ * profile is returned only on success. The token endpoint may answer in JSON or in form-encoded
+ * text; when it states why it refuses a code, the result's message repeats that reason.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,19 +17,34 @@
 
 /// <summary>
 /// Tests the authentication of an (already decrypted) API profile: PreRequest runs the pre-request
-/// and extracts its token; OAuth2 with an authorization code exchanges it at the token endpoint;
+/// and extracts its token; OAuth2 with an authorization code exchanges it at the token endpoint
+/// and passes on the reason the endpoint gives for a refusal;
 /// every other case calls the profile's endpoint with the configured credentials.
 /// </summary>
 public class ApiAuthenticationTestService : IApiAuthenticationTestService
 {
     /// <summary>
     /// Accepts property names in any letter case and numeric members sent as quoted strings, such
-    /// as "3600" instead of 3600.
+    /// as "3600" instead of 3600. Form-encoded answers need the latter, as all their values are text.
     /// </summary>
     private static readonly JsonSerializerOptions TokenJsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
         NumberHandling = JsonNumberHandling.AllowReadingFromString
+    };
+
+    /// <summary>
+    /// Explains the error codes of RFC 6749 §5.2 when the token endpoint sends a code without a
+    /// description. Any other code is reported as it stands.
+    /// </summary>
+    private static readonly Dictionary<string, string> TokenErrorAdvice = new()
+    {
+        ["invalid_request"] = "a parameter is missing, repeated or malformed",
+        ["invalid_client"] = "check the client id, the client secret and the client authentication method",
+        ["invalid_grant"] = "the authorization code is expired, already used or was issued for another client or redirect URI",
+        ["unauthorized_client"] = "the client is not allowed to use the authorization code grant",
+        ["unsupported_grant_type"] = "the token endpoint does not support the authorization code grant",
+        ["invalid_scope"] = "the scope is unknown, malformed or wider than what was granted"
     };
 
     private readonly IApiService _apiService;
@@ -126,7 +143,8 @@
 
     /// <summary>
     /// OAuth2 authorization-code grant (RFC 6749 §4.1.3). The client secret goes in a Basic header
-    /// when TokenEndpointClientAuthMethod is "client_secret_basic", otherwise in the form.
+    /// when TokenEndpointClientAuthMethod is "client_secret_basic", otherwise in the form. A
+    /// failure message ends with the endpoint's own reason (§5.2) when the answer contains one.
     /// </summary>
     private async Task<ApiAuthenticationTestResult> ExchangeAuthorizationCodeAsync(
         ProfileConnectionConfig profile,
@@ -177,40 +195,32 @@
         }
 
         var response = await _apiService.ExecuteRequestAsync(auth.TokenEndpointUrl, "POST", headers, body, cancellationToken);
-        // On failure the raw response Data is kept so the caller can inspect it.
+        var answer = ReadAnswer(response.Data);
+        // On failure the raw response Data is kept so the caller can inspect it. The endpoint's
+        // reason follows the transport error instead of replacing it.
         if (!response.Success)
         {
             return new ApiAuthenticationTestResult
             {
                 Success = false,
-                Message = $"Token endpoint failed with status {response.StatusCode}{ErrorSuffix(response)}",
+                Message = $"Token endpoint failed with status {response.StatusCode}{ErrorSuffix(response)}{RefusalSuffix(answer)}",
                 StatusCode = response.StatusCode,
                 Data = response.Data
             };
         }
 
-        // Data may arrive as a JsonElement or as a string; any other type yields null. Malformed
-        // JSON is swallowed, and both cases end in the "no access_token" failure below.
-        OAuth2ResponseDto? token = null;
-        try
-        {
-            token = response.Data switch
-            {
-                JsonElement element => element.Deserialize<OAuth2ResponseDto>(TokenJsonOptions),
-                string text => JsonSerializer.Deserialize<OAuth2ResponseDto>(text, TokenJsonOptions),
-                _ => null
-            };
-        }
-        catch (JsonException)
-        {
-        }
+        // An answer that could not be read at all is null and ends in the "no access_token"
+        // failure below; a member with an unusable value is reported by its path instead.
+        var token = ReadToken(answer, out var unreadablePath);
 
         if (string.IsNullOrEmpty(token?.AccessToken))
         {
             return new ApiAuthenticationTestResult
             {
                 Success = false,
-                Message = "Token endpoint response has no access_token",
+                Message = unreadablePath == null
+                    ? $"Token endpoint response has no access_token{RefusalSuffix(answer)}"
+                    : $"Token endpoint response could not be read at '{unreadablePath}'{RefusalSuffix(answer)}",
                 StatusCode = response.StatusCode,
                 Data = response.Data
             };
@@ -234,4 +244,104 @@
     /// timeout", making "Pre-request failed with status 0: timeout".
     /// </summary>
     private static string ErrorSuffix(ApiSingleResult response) => string.IsNullOrEmpty(response.Error) ? "" : $": {response.Error}";
+
+    /// <summary>
+    /// Returns the token endpoint's answer as a JSON object, or null when the data is neither a
+    /// JSON object nor form-encoded text.
+    /// </summary>
+    private static JsonElement? ReadAnswer(object? data)
+    {
+        var answer = data switch
+        {
+            JsonElement element => element,
+            string text => ParseAnswerText(text),
+            _ => (JsonElement?)null
+        };
+        return answer is { ValueKind: JsonValueKind.Object } ? answer : null;
+    }
+
+    private static JsonElement? ParseAnswerText(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(text);
+        }
+        catch (JsonException)
+        {
+            return ParseFormText(text.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Reads text such as "access_token=abc&amp;token_type=bearer". Raw whitespace or a pair without
+    /// a name means the text is something else, for example an HTML error page, and gives null.
+    /// </summary>
+    private static JsonElement? ParseFormText(string text)
+    {
+        if (text.Any(char.IsWhiteSpace)) return null;
+
+        var fields = new Dictionary<string, string>();
+        foreach (var pair in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator <= 0) return null;
+            // An empty value counts as absent; it could not be read as a number either.
+            var value = WebUtility.UrlDecode(pair[(separator + 1)..]);
+            if (value.Length > 0) fields[WebUtility.UrlDecode(pair[..separator])] = value;
+        }
+        return JsonSerializer.SerializeToElement(fields);
+    }
+
+    /// <summary>
+    /// When a member's value does not fit its type, returns null and sets unreadablePath to the
+    /// JSON path of that member, such as "$.expires_in".
+    /// </summary>
+    private static OAuth2ResponseDto? ReadToken(JsonElement? answer, out string? unreadablePath)
+    {
+        unreadablePath = null;
+        try
+        {
+            return answer?.Deserialize<OAuth2ResponseDto>(TokenJsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            unreadablePath = ex.Path;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the endpoint's reason as " (code: description, see uri)", without the parts that are
+    /// missing, or an empty string when the answer has no error code.
+    /// </summary>
+    private static string RefusalSuffix(JsonElement? answer)
+    {
+        if (answer is not { } members) return "";
+
+        var code = ReadText(members, "error");
+        if (code == null) return "";
+
+        // The endpoint's own description is more specific than the general advice.
+        var description = ReadText(members, "error_description") ?? TokenErrorAdvice.GetValueOrDefault(code);
+        var uri = ReadText(members, "error_uri");
+        var reason = description == null ? code : $"{code}: {description}";
+        return uri == null ? $" ({reason})" : $" ({reason}, see {uri})";
+    }
+
+    /// <summary>
+    /// Finds a string member in any letter case and puts its text on one line. Blank text and
+    /// values of another type count as absent.
+    /// </summary>
+    private static string? ReadText(JsonElement members, string name)
+    {
+        foreach (var member in members.EnumerateObject())
+        {
+            if (member.Value.ValueKind != JsonValueKind.String) continue;
+            if (!string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var words = member.Value.GetString()!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0) return string.Join(' ', words);
+        }
+        return null;
+    }
 }
